Names that contain a space cannot be used in the children commands. An add such as "add dirrevid:10 revid:42 name:my file.c fsprotection:420" is dropped whole, and so is "remove dirrevid:10 name:my file.c"; the parser then reports its defaults as if nothing had been asked. File names with spaces are ordinary, so both commands should accept them and report the name exactly, including repeated spaces inside it. Commands that parse today must give the same results, and an over-long command that does not follow the add form or the remove-by-name form must still be ignored.

The add path splits the query on spaces with RemoveEmptyEntries and returns unless there are exactly five tokens. The remove path does the same with three. The count works as the test of shape, and it only holds while no field contains the separator. The ids and the protection are numbers, so they never do. The name is free text, and a space in a file name is entirely ordinary.

The comment on the add path already admits this: a name containing a space produces extra tokens and the whole add is ignored. The remove path has the same limit without saying so. Its comment only shows the revid form, yet the third token is also passed to GetName, so removing by name is a supported form and fails in the same way.

Take "add dirrevid:10 revid:42 name:my file.c fsprotection:420". The present split gives six tokens: add, dirrevid:10, revid:42, name:my, file.c and fsprotection:420. Six is not five, so the method returns before setting anything. IsAdd reads false, both ids read -1, Name is empty and FsProtection is -2. Nothing in that result separates a perfectly sensible command from rubbish.

This matters to the caller. ItemHandler copies Name and FsProtection into the child item it is about to add, and on the other path it looks a child up by RevId or, failing that, by Name. Its validity check probably turns the defaults away, so the likely effect is that a child with a spaced name can be neither added nor removed by name through this command.

Raising the count limit and joining the surplus tokens with one space is the shortest way out, but it is wrong for a name with two consecutive spaces, because RemoveEmptyEntries has already lost that information. "a  b.c" would come back as "a b.c", a different file. The name has to be cut from the query text itself, so I need to know where tokens start, not merely what they contain.

Quoting or escaping the name is the other obvious route. It would need every sender to change, and it would give a new meaning to quote characters that a name can carry today. The grammar does not need it: the name is the only free-text field, and what follows it is either one labelled token, in an add, or the end of the query, in a remove. Its extent can be worked out from both sides.

So I describe each form as an ordered array of prefixes and let one method, SplitFields, fit the query to it. It collects the token starts, gives every field one token, and gives any surplus to the field whose prefix is NAME_PREFIX. Fields before the name are counted from the left and fields after it from the right. Both parse methods then receive an array of the length they already expect, and their assignments can stay as they are.

With the six-token add, the starts are 0, 4, 16, 25, 33 and 40. There is one surplus token, so the name field runs from 25 up to 40 and becomes "name:my file.c" once its trailing space is trimmed. The last field starts at 40. The result is IsAdd true, DirRevId 10, RevId 42, Name "my file.c" and FsProtection 420. For "remove dirrevid:10 name:my file.c" the name runs to the end of the query, giving DirRevId 10, Name "my file.c" and RevId -1, where today DirRevId is -1 and Name is empty.

Accepting surplus tokens needs care, because the count is no longer there to reject nonsense. "remove dirrevid:10 revid:42 extra" is ignored now and has to stay ignored; an operation that removes things should not start guessing. So when there is a surplus, every field must carry the prefix of its form. Here the third field is "revid:42 extra", which does not start with "name:", and the query is refused. An add with a stray word after fsprotection:420 is refused too, since its last field is then not a protection.

I deliberately do not apply that prefix check when the count is exact. Today a five-token add with a mislabelled token is still an add, with -1, null or -2 in the field that does not fit, and callers may depend on telling that apart from an ignored query. One consequence is that "add dirrevid:10 revid:42 name:my file.c", with the protection forgotten, still reads as Name "my" and FsProtection -2, exactly as now. That is unfortunate, but it is existing behaviour and a separate question.

Some ambiguity is settled by position. If a name itself contains a word such as "fsprotection:1", the last token still wins as the protection and the earlier one stays in the name, which is the only reading that fits the form. Spaces at the end of a name are dropped, because they cannot be told from separators; the present split drops them as well. A space directly after "name:" is kept when the query has surplus tokens, since there the text after the prefix is taken literally.

The prefix test is now needed in two roles, for the shape and in each getter, and the two must agree about case. I move it into HasPrefix, which keeps the same ToLower and StartsWith comparison, and have the four getters call it. "Name:My File.c" therefore passes the shape check and is read by GetName under one rule, with the case of the name itself left alone. The conversions and their fallback values do not change.

Several comments become false and have to follow: the summary at the top, the notes on the two parse methods, the remark on why mbIsAdd is set late, and the one saying that defaults hold unless the token count is right. I also put a short note on Name, because someone reading only the properties should learn that it may contain spaces and that it can be null when a parsed command carries no name.

Tests should pin the two spaced examples above with all five properties, a name with two consecutive spaces in both forms, and a name containing "fsprotection:1". They should also hold the old ground: the five-token add, removal by revid and by a plain name, repeated spaces between fields, a mislabelled token in an exact-length add, and the refused cases, which are a surplus word after a revid removal, a surplus word after the protection, and too few tokens. Each refused case should show every default, not just IsAdd.

@@ -1,10 +1,13 @@
 /*
  * Parses a space-separated text command that adds or removes a directory child, exposing the
  * parsed fields as read-only properties. The constructor chooses the add or remove form by the
- * query's leading text, splits it on spaces and, only when the token count matches that form,
- * reads each token through a helper for its prefix. Any query of another shape keeps the defaults:
- * IsAdd false, both ids -1, an empty name and fsprotection -2.
+ * query's leading text, divides it into the fields of that form and, only when the query fits,
+ * reads each field through a helper for its prefix. The name is the one field that may contain
+ * spaces. Any query of another shape keeps the defaults: IsAdd false, both ids -1, an empty name
+ * and fsprotection -2.
  */
+using System.Collections.Generic;
+
 namespace Codice.CM.Server
 {
     public class EditorChildrenParser
@@ -24,6 +27,10 @@
             get { return mDirRevId; }
         }
 
+        /// <summary>
+        /// The child name as written in the query, inner spaces included. It is null when a parsed
+        /// query has no name field, as in a remove by revid.
+        /// </summary>
         public string Name
         {
             get { return mName; }
@@ -64,21 +71,18 @@
         }
 
         /// <summary>
-        /// Example: "add dirrevid:10 revid:42 name:foo.c fsprotection:420" splits into five tokens,
-        /// giving DirRevId 10, RevId 42, Name "foo.c" and FsProtection 420. Repeated spaces are
-        /// dropped by RemoveEmptyEntries. A name containing a space produces extra tokens, and the
-        /// whole add is ignored.
+        /// Example: "add dirrevid:10 revid:42 name:my file.c fsprotection:420" has five fields,
+        /// giving DirRevId 10, RevId 42, Name "my file.c" and FsProtection 420. Repeated spaces
+        /// between fields are dropped, those inside the name are kept.
         /// </summary>
         void AddQueryChildrenParser(string query)
         {
-            char[] separator = { ' ' };
-            string[] parameters = query.Split(
-                separator, System.StringSplitOptions.RemoveEmptyEntries);
-            if (parameters.Length != 5)
-                return;
-
-            // mbIsAdd is set only after the count check, so a malformed add query still reads as
-            // not an add.
+            string[] parameters = SplitFields(query, ADD_FIELDS);
+            if (parameters == null)
+                return;
+
+            // mbIsAdd is set only after the shape check, so an add query that does not fit the
+            // form still reads as not an add.
             mbIsAdd = true;
             mDirRevId = GetDirRevId(parameters[1]);
             mRevId = GetRevId(parameters[2]);
@@ -87,17 +91,16 @@
         }
 
         /// <summary>
-        /// Expects exactly three tokens, as in "remove dirrevid:10 revid:42"; FsProtection keeps
-        /// its default of -2.
+        /// Expects three fields, as in "remove dirrevid:10 revid:42" or
+        /// "remove dirrevid:10 name:my file.c"; FsProtection keeps its default of -2.
         /// </summary>
         void RemoveQueryChildrenParser(string query)
         {
-            char[] separator = { ' ' };
-            string[] parameters = query.Split(
-                separator, System.StringSplitOptions.RemoveEmptyEntries);
-            if (parameters.Length != 3)
-                return;
-
+            string[] parameters = SplitFields(query, REMOVE_BY_NAME_FIELDS);
+            if (parameters == null)
+                return;
+
+            // The third field identifies the child either by revid or by name.
             mbIsAdd = false;
             mDirRevId = GetDirRevId(parameters[1]);
             mRevId = GetRevId(parameters[2]);
@@ -105,13 +108,78 @@
         }
 
         /// <summary>
+        /// Divides the query into one text per expected field, or returns null when it does not
+        /// fit. Every field takes one token, except that the name also takes any surplus ones.
+        /// A query with surplus tokens must carry all the expected prefixes; with the exact count
+        /// the prefixes are left to the helper that reads each field.
+        /// </summary>
+        string[] SplitFields(string query, string[] fieldPrefixes)
+        {
+            List<int> tokenStarts = GetTokenStarts(query);
+            int surplus = tokenStarts.Count - fieldPrefixes.Length;
+            if (surplus < 0)
+                return null;
+
+            int nameIndex = System.Array.IndexOf(fieldPrefixes, NAME_PREFIX);
+            string[] fields = new string[fieldPrefixes.Length];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int firstToken = (i <= nameIndex) ? i : i + surplus;
+                int nextToken = (i < nameIndex) ? i + 1 : i + surplus + 1;
+
+                fields[i] = GetFieldText(query, tokenStarts, firstToken, nextToken);
+
+                if (surplus > 0 && !HasPrefix(fields[i], fieldPrefixes[i]))
+                    return null;
+            }
+
+            return fields;
+        }
+
+        List<int> GetTokenStarts(string query)
+        {
+            List<int> result = new List<int>();
+
+            for (int i = 0; i < query.Length; i++)
+            {
+                if (query[i] == SEPARATOR)
+                    continue;
+
+                if (i == 0 || query[i - 1] == SEPARATOR)
+                    result.Add(i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the query text from firstToken up to nextToken, or up to the end when there is
+        /// no such token. The spaces that separate it from the next field are dropped.
+        /// </summary>
+        string GetFieldText(
+            string query, List<int> tokenStarts, int firstToken, int nextToken)
+        {
+            int start = tokenStarts[firstToken];
+            int end = (nextToken < tokenStarts.Count) ?
+                tokenStarts[nextToken] : query.Length;
+
+            return query.Substring(start, end - start).TrimEnd(SEPARATOR);
+        }
+
+        bool HasPrefix(string field, string prefix)
+        {
+            return field.ToLower().StartsWith(prefix);
+        }
+
+        /// <summary>
         /// The prefix match ignores case, so "DirRevId:7" works, but the rest must parse as Int64.
         /// A missing prefix and a parse failure both return -1, the same as a literal
         /// "dirrevid:-1".
         /// </summary>
         long GetDirRevId(string dirRevIdSpec)
         {
-            if (!dirRevIdSpec.ToLower().StartsWith(DIRREVID_PREFIX))
+            if (!HasPrefix(dirRevIdSpec, DIRREVID_PREFIX))
                 return UNKNOWN_ID;
 
             try
@@ -126,7 +194,7 @@
 
         long GetRevId(string revIdSpec)
         {
-            if (!revIdSpec.ToLower().StartsWith(REVID_PREFIX))
+            if (!HasPrefix(revIdSpec, REVID_PREFIX))
                 return UNKNOWN_ID;
 
             try
@@ -141,11 +209,11 @@
 
         /// <summary>
         /// Returns null, not the empty-string default, when the prefix is missing; the text after
-        /// the prefix keeps its original case.
+        /// the prefix keeps its original case and its spaces.
         /// </summary>
         string GetName(string nameSpec)
         {
-            if (!nameSpec.ToLower().StartsWith(NAME_PREFIX))
+            if (!HasPrefix(nameSpec, NAME_PREFIX))
                 return null;
 
             try
@@ -163,7 +231,7 @@
         /// </summary>
         int GetFsProtection(string fsProtectionSpec)
         {
-            if (!fsProtectionSpec.ToLower().StartsWith(FSPROTECTION_PREFIX))
+            if (!HasPrefix(fsProtectionSpec, FSPROTECTION_PREFIX))
                 return FSPROTECTION_UNDEFINED;
 
             try
@@ -178,7 +246,7 @@
         }
 
         /// <summary>
-        /// Each field keeps these defaults unless a parse with the right token count sets it.
+        /// Each field keeps these defaults unless a query that fits the add or remove form sets it.
         /// </summary>
         bool mbIsAdd = false;
         long mRevId = UNKNOWN_ID;
@@ -195,5 +263,13 @@
         const string REVID_PREFIX = "revid:";
         const string NAME_PREFIX="name:";
         const string FSPROTECTION_PREFIX = "fsprotection:";
+
+        const char SEPARATOR = ' ';
+
+        // The fields of each form, in the order in which the query must give them.
+        static readonly string[] ADD_FIELDS = {
+            ADD_PREFIX, DIRREVID_PREFIX, REVID_PREFIX, NAME_PREFIX, FSPROTECTION_PREFIX };
+        static readonly string[] REMOVE_BY_NAME_FIELDS = {
+            REMOVE_PREFIX, DIRREVID_PREFIX, NAME_PREFIX };
     }
 }
